CompanyInfoAndValidValues holds a full company address, but the only way to get it as text is GetAddressTechnical, which leaves out Block, Building, County and State. Anyone who needs the address for a letter or signature has to assemble it by hand. We want the class to supply the complete postal address as separate lines, without empty ones, and let the caller choose whether the zip code comes before the city or after the state. GetAddressTechnical should also stop leaving stray spaces where a part is empty. With all four of its parts filled, its result must not change, nor may the serialized data.

The class carries eight address parts: Street, Block, Building, City, ZipCode, County, State and Country. The one method that turns them into text, GetAddressTechnical, interpolates only Street, ZipCode, City and Country. Its own comment says that the other four are left out. For a company whose building or state matters to the postman, the data is present in the object but no text form of it includes those parts.

The second weakness is in the same return statement. The three spaces in the interpolated string are fixed, so they appear whether or not there is anything between them. Street "Main 1", ZipCode "1000", City "Town" and a null Country give "Main 1 1000 Town " with a space at the end, which the comment openly documents. With a null ZipCode instead and Country "XY", the result is "Main 1  Town XY" with two spaces in the middle. When all four are null, the result is three spaces, so a caller who compares it with an empty string draws the wrong conclusion.

I do not want to solve the first problem by putting the missing four parts into GetAddressTechnical. The name and the short selection suggest that it probably feeds something like a search or a map query, where a block or a county can do harm. Whoever calls it today should keep getting the same four parts in the same order. So the complete address becomes a method of its own, GetPostalAddressLines, and the technical form changes only where a part is empty.

The postal form returns a list of lines rather than one finished string. A letter wants line breaks, an HTML signature wants its own markup, and a narrow label may want commas. If the class picked a separator, some caller would have to split the text again, and splitting at commas would be unreliable because the city line contains one itself. With a list the caller joins as it likes and can also count the lines.

The position of the zip code cannot be fixed once for every company. Some countries write "1000 Town" and others write "Town, ST 1000". Deriving the order from Country is tempting, but Country is a plain string here, and nothing about the property says whether it holds a code or a name. A built-in table of countries would rest on a guess and would need upkeep. I let the caller state the order through a small enum, CityLineOrder, with ZipCodeFirst and ZipCodeLast. The argument is required, so nobody gets one convention by accident.

I nest that enum inside the class. It has no meaning apart from this address, and nesting keeps it from colliding with any type of the same name in the Common.Model namespace. A nested type is not a property, so it has no influence on what Json.NET writes. The same is true of the new methods. This matters because the server's controller builds these objects and puts them in a list, which is probably serialized and sent to the clients. A computed property would have been convenient to read but would have appeared in that output, so I stay with methods.

Both forms need the same rule: join the parts that have content and drop the separator along with the part that has none. I put that in one private helper, JoinAddressParts, which takes a separator and any number of parts. A part counts as empty if it is null, an empty string or only white space. I do not trim the parts that remain. Trimming would alter the technical line even when all four parts are filled, and the requirement is that this case stays exactly as it is.

The lines come out in this order: street, then building and block together, then the city line, then county, then country. The city line is built in two steps so that punctuation follows content. With ZipCodeLast, State and ZipCode are joined by a space first, and that result is joined to City by a comma and a space. If State and ZipCode are both empty, the inner result is an empty string, the outer join drops it, and no comma dangles after the city. With ZipCodeFirst, ZipCode and City form the inner pair and State follows after the comma.

Take Street "Main 1", Building "B", Block "7", City "Town", ZipCode "1000", County "Shire", State "ST" and Country "XY". GetAddressTechnical gives "Main 1 1000 Town XY" today and gives the same afterwards, since every one of its parts has content. GetPostalAddressLines with ZipCodeLast gives five lines: "Main 1", "B, 7", "Town, ST 1000", "Shire" and "XY". With ZipCodeFirst only the third line differs and reads "1000 Town, ST".

For the sparse company from before, with "Main 1", "1000", "Town" and everything else null, GetAddressTechnical now gives "Main 1 1000 Town" without the trailing space. The postal form gives two lines, "Main 1" and "1000 Town", when the zip code goes first. An object without any address gives an empty string from the one and an empty list from the other, never null, so callers can loop over the result without a check.

The comments have to follow. The remark in GetAddressTechnical about a null field becoming empty text, and its example with the trailing space, would be false, so I rewrite both. The file header describes only the four-field line and needs a mention of the postal form. On Block and State I add short summaries saying where each part appears, because the difference between the two forms is easy to miss from the properties alone. The filtering needs System.Linq, which is in the standard library.

Tests should pin the technical line with all four parts filled, with a missing last part, with a missing middle part and with none at all. For the postal form they should cover both orders with every part present, a city without state and zip code so that the comma is shown to vanish, and a block without a building. One more test should serialize an object and check that no new field turns up. It still has to be checked whether any caller of GetAddressTechnical relies on the extra spaces, for example by splitting at them. I think that is unlikely, since a street name containing a space already makes such splitting useless.

@@ -3,9 +3,11 @@
  * as users, countries, currencies, accounts, tax codes and user-defined field sets per object
  * kind. The long constructor fills the address parts, currencies, attachment path and the seven
  * UDF lists. All other lists stay null for the caller to assign. GetAddressTechnical joins four of
- * the address fields into one line.
+ * the address fields into one line. GetPostalAddressLines gives the complete address, one entry
+ * per line, with the zip code placed as the caller asks. Both skip fields without content.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elderix.Utilities.Serialization;
 using Common.Interfaces.Model;
 using Newtonsoft.Json;
@@ -14,16 +16,37 @@
 {
     public class CompanyInfoAndValidValues
     {
+        /// <summary>
+        /// Where the zip code stands on the city line of a postal address. The custom differs by
+        /// country, and Country is a plain string here, so the caller decides.
+        /// </summary>
+        public enum CityLineOrder
+        {
+            /// <summary>For example "1000 Town, ST".</summary>
+            ZipCodeFirst,
+
+            /// <summary>For example "Town, ST 1000".</summary>
+            ZipCodeLast
+        }
+
         public string Database { get; set; }
         public TransferDataType TransferType { get; set; }
 
         public string CompanyName { get; set; }
         public string Street { get; set; }
+
+        /// <summary>
+        /// Shares one line with Building in GetPostalAddressLines. GetAddressTechnical uses neither.
+        /// </summary>
         public string Block { get; set; }
         public string Building { get; set; }
         public string City { get; set; }
         public string ZipCode { get; set; }
         public string County { get; set; }
+
+        /// <summary>
+        /// Stands on the city line in GetPostalAddressLines. GetAddressTechnical leaves it out.
+        /// </summary>
         public string State { get; set; }
         public string Country { get; set; }
         public string LocalCurrency { get; set; }
@@ -103,10 +126,46 @@
         public string GetAddressTechnical()
         {
             // Uses only Street, ZipCode, City and Country, joined by single spaces. Block,
-            // Building, County and State are left out. A null field becomes empty text: Street
-            // "Main 1", ZipCode "1000", City "Town" and a null Country give "Main 1 1000 Town "
-            // with a trailing space.
-            return $"{Street} {ZipCode} {City} {Country}";
+            // Building, County and State are left out. A field without content takes its space
+            // with it: Street "Main 1", ZipCode "1000", City "Town" and a null Country give
+            // "Main 1 1000 Town".
+            return JoinAddressParts(" ", Street, ZipCode, City, Country);
+        }
+
+        /// <summary>
+        /// Returns the complete address in the order street, building and block, city line, county,
+        /// country. Lines without content are left out, so the list is empty if no address is set.
+        /// </summary>
+        public List<string> GetPostalAddressLines(CityLineOrder cityLineOrder)
+        {
+            // The inner join comes first so that the comma disappears when one side of it is empty.
+            string cityLine;
+            if (cityLineOrder == CityLineOrder.ZipCodeLast)
+            {
+                cityLine = JoinAddressParts(", ", City, JoinAddressParts(" ", State, ZipCode));
+            }
+            else
+            {
+                cityLine = JoinAddressParts(", ", JoinAddressParts(" ", ZipCode, City), State);
+            }
+
+            var lines = new List<string>
+            {
+                Street,
+                JoinAddressParts(", ", Building, Block),
+                cityLine,
+                County,
+                Country
+            };
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the parts that have content. The parts themselves are not trimmed.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
